In the pre-mission weapon picker, left and right never stay on the current row of the six-wide icon grid. Pressing right on the last icon of a row jumps to the first icon of the next row, and pressing left on the first icon of the first row does nothing. Designers want an option, set in the inspector, that wraps left and right around within the same row. The default should keep today's behaviour.

Today CursolInput turns horizontal input straight into a step of one with intMove = (int)fHorizontal. That step is then checked only against the overall range 0..MAX-1. The comment under that check says so: a horizontal +1 from index 5 carries over to index 6 on the next row. Nothing in the code knows where a row begins or ends. So the horizontal axis behaves like a flat list over the grid, while the vertical axis jumps by 6. On a six-wide layout that feels inconsistent, because the right edge of a row leads down and to the left.

I want an inspector flag, a serialized bool placed next to the other serialized fields, so that each panel instance can choose. It defaults to false. Then every existing scene and the test that only adds the component keep the carry-over behaviour. A constructor argument or a static setting would not fit. The component is set up through the inspector and AddComponent, so a serialized field is the natural choice.

When the flag is on, I work out the row of the current index as (intSelectIndex / 6) * 6, which is the same width of 6 the vertical step already uses. The row end is the start plus 5, capped with Mathf.Min at MAX-1, because the last row may be shorter than six. If the stepped index goes past the end, it wraps to the row start. If it falls below the start, it wraps to the row end. The result goes back into intMove as a difference. That way the existing range check, the index update, the text refresh and ToMoveCursol all run as before. The wrapped index always stays inside the row, so the range check never drops it. I guard on intMove != 0, because the int cast can truncate a fractional axis value to zero, and in that case no wrapping should happen. The vertical path is left alone. So is the rule that horizontal input overrides vertical input in the same frame.

Some examples, assuming MAX is large enough for full rows. From index 5 a press to the right gives 6 today; with the flag it gives 0. From index 6 a press to the left gives 5 today; with the flag it gives 11. From index 0 a press to the left gives -1 today, which is dropped, so the cursor stays on 0. With the flag it gives 5. On a last row that holds a single icon, start and end are equal, so either direction leaves the index unchanged. The select sound and text refresh still happen then, just as they do for a dropped step today.

The range comment has to change, because carrying over to the next row now only happens when the flag is off. A test should pin down both settings: with the flag off, 5 plus right gives 6; with it on, 5 plus right gives 0 and 0 plus left gives 5. It should also cover a short last row, where wrapping lands on the real last icon and not past MAX-1.

@@ -41,6 +41,8 @@
         [SerializeField, Tooltip("説明出力先")] private Text txtTipsOut;
         //ヒント
         [SerializeField, Tooltip("ヒント")] private UI_HintTip.UI_HintTips insHintTips;
+        //横移動の折り返し
+        [SerializeField, Tooltip("左右移動を同じ行の中で折り返す")] private bool isRowWrap = false;
 
         /// <summary>インデックス</summary>
         int intSelectIndex;
@@ -138,6 +140,26 @@
             {
                 // Horizontal input replaces the vertical step when both arrive in the same frame.
                 intMove = (int)fHorizontal;
+
+                if (isRowWrap && intMove != 0)
+                {
+                    // Keeps the cursor on the current row: stepping past either end of the row
+                    // moves it to the opposite end. The last row may hold fewer than six icons.
+                    int intRowStart = (intSelectIndex / 6) * 6;
+                    int intRowEnd = Mathf.Min(intRowStart + 5, (int)ItemLv.WEPON_ID.MAX - 1);
+                    int intWrapped = intSelectIndex + intMove;
+
+                    if (intWrapped > intRowEnd)
+                    {
+                        intWrapped = intRowStart;
+                    }
+                    else if (intWrapped < intRowStart)
+                    {
+                        intWrapped = intRowEnd;
+                    }
+
+                    intMove = intWrapped - intSelectIndex;
+                }
             }
 
             if (fVertical != 0 || fHorizontal != 0)
@@ -145,8 +167,8 @@
                 int intNextIndex = intSelectIndex + intMove;
 
                 // Only the overall range 0..MAX-1 is checked: from index 1 a step of -6 gives -5
-                // and is dropped, while a horizontal +1 from index 5 carries over to index 6 on
-                // the next row.
+                // and is dropped, while without isRowWrap a horizontal +1 from index 5 carries
+                // over to index 6 on the next row.
                 if (intNextIndex < 0 || intNextIndex > (int)ItemLv.WEPON_ID.MAX - 1)
                 {
                     intMove = 0;
